Slot283's state machine always wires big, mega and super win celebrations between the reels stopping and the before-bonus animations. A configuration that wants a bonus to begin without that interruption has no way to ask for it. Let whoever constructs the behavior choose to send every bonus response from Stop directly to the before-bonus animations. Unless that choice is made, the flow must stay as it is today.

From Stop, the behavior unconditionally adds three celebration routes, to BigWin, MegaWin and SuperWin, guarded by the BeforeBonus* conditions. It then adds a direct route to BeforeBonusAnimationsState, which needs IsBonus to hold and all three BonusTo* conditions to be false. The constructor takes only the response holder and the condition provider, so nothing about this wiring can be chosen from outside. Making the conditions themselves answer differently is the only lever, and that is a poor one, because the BonusTo* conditions also decide what follows Bonus.

I want an optional constructor argument, celebrateBeforeBonus, defaulting to true. The wiring happens once, while transitions are configured, so a fixed value held in a readonly field fits better than something evaluated per response. A virtual property would force a subclass just to flip a flag. The module registers Slot283StateMachineBehavior with SpinResponse and passes no constructor arguments, so that registration still compiles. The container should fall back to the declared default, though resolving the behavior once in a test is worthwhile to confirm it.

Leaving out the three celebration routes is not enough on its own. Take a response where IsBonus, BeforeBonusBigWin and BonusToBigWin are all true. Today the BigWin route matches and the direct route does not, because the inverted BonusToBigWin is false. If I dropped only the celebrations, neither route would match and the bonus would lose its way out of Stop here. So with the option off, the direct route has to depend on IsBonus alone, and that same response then goes straight to BeforeBonusAnimationsState. A response with IsBonus and BonusToMegaWin true but every BeforeBonus* condition false matches none of these routes today; with the option off it also takes the direct one.

I keep the two forms of the direct route in separate branches instead of choosing a condition into a shared variable. Both expressions are already accepted by ConditionalResponseTransition, so this avoids relying on the exact type that And returns. With the default value, the same four transitions are made in the same order with the same conditions, so existing behavior holds, including the unmatched case above; changing that for current users would be a separate decision. A response where IsBonus is false gets no direct route in either mode. The celebrations that follow Bonus are a different choice, and the option does not touch them.

A test should build the behavior both ways and check the routes out of Stop. By default, a bonus with BeforeBonusBigWin true reaches BigWin; with the option off, it reaches BeforeBonusAnimationsState, even when a BonusTo* condition is true. One point still has to be checked: the ExtraWin behavior probably adds win routes of its own from Stop, and if any of those also match a bonus response, they could still show a celebration first. The option governs only the routes this class adds.

@@ -28,9 +28,16 @@
         /// </summary>
         private readonly IConditionProvider _conditionProvider;
 
-        public Slot283StateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider) : base(responseHolder)
+        /// <summary>
+        /// When true, this behavior adds the win celebrations between Stop and the before-bonus
+        /// animations. When false, every bonus response gets the direct route from Stop instead.
+        /// </summary>
+        private readonly bool _celebrateBeforeBonus;
+
+        public Slot283StateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider, bool celebrateBeforeBonus = true) : base(responseHolder)
         {
             _conditionProvider = conditionProvider;
+            _celebrateBeforeBonus = celebrateBeforeBonus;
         }
 
 
@@ -112,18 +119,31 @@
             
             // Each transition wraps its condition with ResponseHolder, so the check runs against
             // the response being held when the transition is evaluated.
-            builder.From("Stop")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BigWin", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, beforeBonusBigWin))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("MegaWin", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, beforeBonusMega))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("SuperWin", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, beforeBonusSuper));
+            if (_celebrateBeforeBonus)
+            {
+                builder.From("Stop")
+                    .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BigWin", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, beforeBonusBigWin))
+                    .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("MegaWin", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, beforeBonusMega))
+                    .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("SuperWin", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, beforeBonusSuper));
+            }
 
             // The three inversions exclude the big-win, mega-win and super-win routes from Bonus,
             // so a response matching any of them does not pass here.
             var isNotExtraWinCondition = bonusToBigWinCondition.GetInverted().And(bonusToMegaWinCondition.GetInverted()).And(bonusToSuperWinCondition.GetInverted());
             // Example: IsBonus is true and all three BonusTo* conditions are false, so Stop moves
             // directly to the before-bonus animations.
-            builder.From("Stop")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeforeBonusAnimationsState", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isNotExtraWinCondition.And(bonusCondition)));
+            if (_celebrateBeforeBonus)
+            {
+                builder.From("Stop")
+                    .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeforeBonusAnimationsState", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isNotExtraWinCondition.And(bonusCondition)));
+            }
+            else
+            {
+                // Without the celebration routes, IsBonus alone decides, so a response that also
+                // matches a BonusTo* condition still has a way to the before-bonus animations.
+                builder.From("Stop")
+                    .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeforeBonusAnimationsState", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, bonusCondition));
+            }
 
 
             // Chooses which win celebration follows Bonus. Each route is taken only when its own
